The caller-ID port list is filled only once, when the settings page loads. If someone plugs in a serial adapter while the page is open, its port is not offered until the page is loaded again. Opening the list should also offer ports that have appeared since then.

CallerId_UserControl_Load calls SerialPort.GetPortNames once and adds each name, upper-cased, to comboBoxEdit_PortName. The combo only has a SelectedIndexChanged handler, so nothing asks the system for ports again after Load. Caller-ID hardware is often connected through a USB serial adapter, and a user may well attach it while this page is already open. The natural moment to look again is when the user opens the list, so I handle the QueryPopUp event of the DevExpress combo, which is raised before the popup is shown. A separate refresh button would add another control and depend on the user knowing to press it.

Load and the new handler share one method, AddMissingPorts, which adds only names that the list does not hold yet. I prefer this to clearing and refilling the list, because positions already in use stay the same and no selected item is taken out from under the combo. The cost is that an unplugged port stays listed until the control is created again, which is no worse than today. Names are still upper-cased, and the comparison uses the upper-cased form, so the same port is not added twice because of letter case.

Suppose COM1 is present at Load and COM3 is attached afterwards. Today the list holds COM1 and still holds only COM1 when it is opened. With the change, opening it gives COM1 and COM3, and opening it a second time adds nothing. If GetPortNames ever returned COM1 twice, Load would list it twice today and once afterwards, which is a small improvement.

What gets stored does not change: the SelectedIndexChanged handler saves the visible port name, not its position, so a late port is saved like any other. The settings form creates the control with its parameterless constructor and needs no change. A test should pin down that a second fill keeps the existing order, appends only new names and creates no duplicates. It is also worth checking by hand that the popup opens with the new port when the list was empty at Load.

@@ -58,11 +58,7 @@
         private void CallerId_UserControl_Load(object sender, EventArgs e)
         {
             //اضافه کردن پورت هایی که به این سیستم وصل شده است
-            string[] AllPort = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < AllPort.Length; i++)
-            {
-                comboBoxEdit_PortName.Properties.Items.Add(AllPort[i].ToUpper());
-            }
+            AddMissingPorts();
 
             checkEdit_CallerId.Checked = (bool)m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseCallerid");
             checkEdit_UsePosCallerIdDLL.Checked = (bool)m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UsePosCallerIdDLL");
@@ -166,6 +162,28 @@
             MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                 MessageBoxDefaultButton.Button1);
 
+        }
+
+        /// <summary>
+        /// Adds the serial ports present now that the list does not hold yet. Ports already listed
+        /// keep their positions, even when they are no longer present.
+        /// </summary>
+        private void AddMissingPorts()
+        {
+            string[] AllPort = System.IO.Ports.SerialPort.GetPortNames();
+            for (int i = 0; i < AllPort.Length; i++)
+            {
+                string PortName = AllPort[i].ToUpper();
+                if (!comboBoxEdit_PortName.Properties.Items.Contains(PortName))
+                {
+                    comboBoxEdit_PortName.Properties.Items.Add(PortName);
+                }
+            }
+        }
+
+        private void comboBoxEdit_PortName_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            AddMissingPorts();
         }
 
         private void comboBoxEdit_PortName_SelectedIndexChanged(object sender, EventArgs e)
@@ -318,6 +336,7 @@
             this.comboBoxEdit_PortName.TabIndex = 98;
             this.comboBoxEdit_PortName.ToolTip = "حساس به نام کامپیوتر";
             this.comboBoxEdit_PortName.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit_PortName_SelectedIndexChanged);
+            this.comboBoxEdit_PortName.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_PortName_QueryPopUp);
             // 
             // textEdit_DisplayCustomerEnd
             //
